An advanced condition picks a universal function only when the SQL result equals one of the configured results exactly. Any other value selects nothing, so a configuration cannot say "for everything else, use this function" without listing every possible value. Let a configured result of `*` act as the catch-all when no other entry matches. Exact matches must still win, wherever the `*` entry stands in the list.

GetUniversalFunctionToUseFromAdvancedCondition walks SqlCondition.ConditionResults in order and compares each ConditionResult with sqlResult using string ==. The first equal entry supplies the UniversalFunction. If the loop runs out, result is still string.Empty. Nothing in the list can stand for "any other value", so whoever writes the configuration must either know every value the query may return or bend the SQL so that it folds the remaining cases into one made-up value. The second way works, but it hides part of the decision in the query when the list of results is where one expects to find it.

I want an entry whose ConditionResult is `*` to answer when nothing equals the query result. The simplest form would be to accept `*` inside the existing comparison, but then an early `*` would shadow every entry after it and the order of the list would matter in a surprising way. Instead the loop keeps looking for an exact match and only remembers the index of the first `*` it passes. Once the loop ends without a match, that remembered entry provides the function. I also considered letting an empty ConditionResult be the catch-all, but an empty entry already has a meaning: it equals an empty query result. Taking it over would remove the means of treating an empty answer separately.

Take a list with "Y" mapped to BlockOrder and "*" mapped to WarnUser. When the query gives "N", the present loop compares "N" with "Y" and with "*", finds neither equal and returns an empty string; with the new lines it returns WarnUser. When the query gives "Y", both versions return BlockOrder, and that holds for the new lines even if the "*" entry is placed first, because it is only noted on the way past.

Several edges follow from this. An empty query result that no entry equals also falls to the catch-all, since it is simply another value without a match; a configuration that wants something else there can add an entry with an empty ConditionResult. A query that really returns "*" still matches a "*" entry exactly, as it does now. With two "*" entries the earlier one is used, in line with the rule for duplicate values. The one visible difference for existing data is a configuration that already holds "*" as a literal result: it will now also answer for unmatched values. That is the requested meaning, and such a configuration is probably rare. Lists without "*" give the same results as before.

The signature stays as it is, so the call in TriggerController compiles unchanged, and it still receives either a function name or an empty string. The comments that promise an empty string whenever no entry equals the result have to mention the catch-all, as does the one on exact text beside the comparison. Tests should pin down an exact match with "*" placed before it, an unmatched value with and without a "*" entry, two "*" entries, and an empty list still giving string.Empty.

@@ -4,8 +4,9 @@
  * with SimpleCondition.Value, using the configured comparer and value type. It returns
  * SimpleCondition.UniversalFunction only when the comparison holds. The advanced path fills form
  * data and code snippets into the configured SQL, runs it to get one string value, and returns the
- * UniversalFunction of the first configured result equal to that value. Both methods return an
- * empty string when nothing matches and keep no state, so they can be called in any order.
+ * UniversalFunction of the first configured result equal to that value, or else that of the
+ * catch-all result "*" if one is configured. Both methods return an empty string when nothing
+ * matches and keep no state, so they can be called in any order.
  */
 using System;
 using System.Globalization;
@@ -319,10 +320,14 @@
             return result;
         }
 
+        // A ConditionResult with this text applies to every query result that no other entry equals.
+        private const string CatchAllConditionResult = "*";
+
         /// <summary>
         /// Returns the UniversalFunction of the first SqlCondition.ConditionResults entry whose
-        /// ConditionResult equals the query result. It returns string.Empty when none match or the
-        /// list is empty.
+        /// ConditionResult equals the query result. When none is equal, the first entry with the
+        /// ConditionResult "*" is used, wherever it stands in the list. It returns string.Empty
+        /// when there is no such entry either or the list is empty.
         /// </summary>
         public static string GetUniversalFunctionToUseFromAdvancedCondition(ValidationConfig validationConfig, B1Form eventForm, int row, string formDataObjectKey)
         {
@@ -357,6 +362,9 @@
             bool sqlMatchFound = false;
 
             string result = string.Empty;
+
+            // Position of the first catch-all entry passed during the search, or -1 if none.
+            int catchAllIndex = -1;
 
             int i = 0;
             // This is a linear search in list order. On a match the loop stops without
@@ -364,8 +372,8 @@
             // one wins.
             while (!sqlMatchFound && i < validationConfig.SqlCondition.ConditionResults.Count)
             {
-                // String == is ordinal and case-sensitive, so the query must return exactly the
-                // configured text: "Y" matches neither "y" nor "Y ".
+                // String == is ordinal and case-sensitive, so for a match the query must return
+                // exactly the configured text: "Y" matches neither "y" nor "Y ".
                 if (validationConfig.SqlCondition.ConditionResults[i].ConditionResult == sqlResult)
                 {
                     // Item validation condition met.
@@ -374,8 +382,21 @@
                 }
                 else
                 {
+                    // The catch-all is only remembered here, because a later entry may still
+                    // match exactly and takes precedence.
+                    if (catchAllIndex < 0 && validationConfig.SqlCondition.ConditionResults[i].ConditionResult == CatchAllConditionResult)
+                    {
+                        catchAllIndex = i;
+                    }
+
                     i++;
                 }
+            }
+
+            if (!sqlMatchFound && catchAllIndex >= 0)
+            {
+                // No exact match, so the catch-all entry decides.
+                result = validationConfig.SqlCondition.ConditionResults[catchAllIndex].UniversalFunction;
             }
 
             // Return result
